When an ambient preset takes over while another fade is still running, or while a different preset is showing, the scene snaps to its base ambient and fog before easing to the new look. Going back to the base is smooth, but going to a preset is not, so quick re-enables and preset-to-preset changes flash visibly. Let each object opt in, from the inspector, to have its preset ease in from whatever ambient and fog are on screen at that moment. Objects that do not opt in must behave exactly as they do today.

The two directions of this component do not treat their starting point alike. Reset stops whatever the shared SceneAmbientControl is running and then fades from the values RenderSettings holds at that instant, so a half-finished fade-in eases back without a jump. PlayTransition hands SoftTransition the captured base values as its start, whatever is on screen. Its own comment admits the result: a transition that is cut short jumps back to the base colours first.

Numbers make it concrete. Say the scene's own fogStartDistance is 100 and the preset keeps the default of 250. The object is disabled with the preset fully in, and the fade back runs over disableTransitionDuration, 0.5 seconds by default. If it is enabled again when the fog start has come down to 175, the present code starts the new fade at 100. The fog leaps 75 units in one step, then climbs to 250. With the new option on, the same moment gives a start of 175 and a climb from there.

The second case is a change from one preset to another. Suppose one object has brought the fog start to 250 and a second one with 400 takes over. Today the second fade runs from 100 to 400, so the scene briefly shows its bare ambient between two looks that were meant to follow each other. Starting from the present state it runs from 250 to 400, and the sky, equator, ground and fog colours follow the same rule.

I do not want to change this for everybody. Starting from the base is a deliberate effect in some setups: the comment in Awake says each start of a MovingCameraComponent's movement replays the transition, and a replay only shows if it begins somewhere other than where it ends. So this becomes a public bool, startFromCurrentAmbient, false by default. Existing scenes and prefabs hold no value for it, so they should load with it off and keep their present look.

The branch that matters most is the one for PlayOnEnable being off. There PlayTransition calls Reset(0) first, which begins a zero-length transition to the base values. If SceneAmbientControl applies a zero-length transition at once, which I think is probable, reading RenderSettings after that call would only return the base again, and the option would do nothing for exactly the objects driven by StartMoving. When the option is on, that restore therefore has to be skipped altogether, not merely followed by a read.

Skipping it also loses its useful side effect, because Reset is what calls StopAllCoroutines on the shared control. Without a stop, an older fade could go on writing RenderSettings beside the new one. So the new path stops the running coroutines itself, then reads the current values, then starts the transition. This is the same sequence Reset already uses before its own SoftTransition call, so I am not asking anything new of the control. Like Reset, it stops every coroutine on that shared object, which is acceptable for the same reason.

With the option off, the order stays as it is: the optional Reset(0), then a start from the captured base. I keep that inside the other branch instead of tidying it, since the zero-length restore may have effects in the control that I would have to check before dropping it. The target side of the SoftTransition call is the same in both branches, so the preset that is reached does not depend on the option.

The current values are now needed in a third place. ChangeTo reads seven RenderSettings properties into seven static fields, Reset reads six of them again as arguments, and PlayTransition would need the same six. Choosing between two sets of six loose values would mean either two nearly identical SoftTransition calls or six conditional expressions. A small private struct, AmbientValues, with one method that reads RenderSettings, lets the choice be a single assignment. The captured base becomes one static value of that type, and the capture in ChangeTo, Reset and the new branch all share the same read.

An alternative would be to drop the base as a start and always use the current state. That is shorter, but it takes the replay away from moving cameras: once the preset is fully in, 250 to 250 shows nothing, while today the same event runs 100 to 250. Another would be to pass the choice as an extra argument to ChangeTo, but the StartMoving path never goes through ChangeTo, and the choice belongs to the object's look rather than to the call. A serialized field covers both paths.

That no-op replay is still a real consequence for anyone who turns the option on for an object with a moving camera, so the comment in Awake mentions it. The class summary also gains a sentence on where a fade-in starts, because the two modes now differ there.

Callers from code are safe. Two render texture components call ChangeTo with a duration of zero and later ChangeBack with zero. With the option off nothing about those calls changes. With it on, a zero-length transition has the same target as before, and its starting point should not matter. On the very first capture in a scene the current values normally are the base values, so both modes then give the same fade.

One thing remains outside the option. The fog on/off switch is passed to SoftTransition only as a target, never as a start, so I cannot ease it from here. If the current look has fog and the next preset does not, how the change appears is decided by SceneAmbientControl, as it is now. The struct still carries the switch, because Reset needs the captured one to restore it.

A test should put RenderSettings.fogStartDistance at 100, let an instance capture that, move the value to 175 by hand and then trigger the transition to a preset of 250. With the option off the first applied value should sit at or near 100; with it on it should sit at or near 175, and both should finish at 250. The same pair should run with PlayOnEnable off and StartMoving as the trigger, since that is where a stray restore would hide the feature. A last check is that disabling afterwards still ends at 100, which shows that the captured base was not replaced by the values read in between.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Applies this object's ambient and fog preset while it is enabled and eases back to the
-    /// captured base values when it is disabled. The transitions themselves run on the shared
-    /// SceneAmbientControl.
+    /// captured base values when it is disabled. The transition to the preset starts from those base
+    /// values, or from the ambient shown at that moment if startFromCurrentAmbient is set. The
+    /// transitions themselves run on the shared SceneAmbientControl.
     /// </summary>
     public class SceneAmbientChange : MonoBehaviour
     {
@@ -18,13 +19,35 @@
         private static bool _baseColorSet;
         private static int _baseSceneHandle;
 
-        private static Color oldSkyColor;       // The old world ambient sky color
-        private static Color oldEquatorColor;   // The old world ambient equator color
-        private static Color oldGroundColor;    // The old world ambient ground color
-        private static Color oldFogColor;       // The old world ambient fog color
-        private static float oldFogStartDistance;    // The old world ambient fog start distance
-        private static float oldFogEndDistance;      // The old world ambient fog end distance
-        private static bool oldFogEnabled;
+        private static AmbientValues _baseValues;   // The old world ambient and fog values
+
+        /// <summary>
+        /// One set of ambient and fog values that a transition can start from or return to.
+        /// </summary>
+        private struct AmbientValues
+        {
+            public Color skyColor;
+            public Color equatorColor;
+            public Color groundColor;
+            public Color fogColor;
+            public float fogStartDistance;
+            public float fogEndDistance;
+            public bool fog;
+
+            public static AmbientValues FromRenderSettings()
+            {
+                return new AmbientValues
+                {
+                    skyColor = RenderSettings.ambientSkyColor,
+                    equatorColor = RenderSettings.ambientEquatorColor,
+                    groundColor = RenderSettings.ambientGroundColor,
+                    fogColor = RenderSettings.fogColor,
+                    fogStartDistance = RenderSettings.fogStartDistance,
+                    fogEndDistance = RenderSettings.fogEndDistance,
+                    fog = RenderSettings.fog
+                };
+            }
+        }
 
         public bool fog;
 
@@ -34,6 +57,11 @@
 
         public float enableTransitionDuration = 1; // The time, in seconds, the lerp takes to complete
         public float disableTransitionDuration = 0.5f; // The time, in seconds, the lerp takes to complete
+
+        // Off: the transition to the preset always starts from the captured base values.
+        // On: it starts from what RenderSettings holds at that moment, so taking over from a running
+        // fade or from another preset does not jump to the base colours first.
+        public bool startFromCurrentAmbient = false;
 
         public Color fogColor = Color.black;
         public float fogStartDistance = 250f;
@@ -47,7 +75,8 @@
             if (movingCameraComponent != null)
             {
                 // When a MovingCameraComponent sits on the same object, each start of its movement
-                // replays the transition with the enable duration.
+                // replays the transition with the enable duration. With startFromCurrentAmbient set,
+                // a replay shows nothing while the preset is already fully in place.
                 movingCameraComponent.StartMoving += PlayTransition;
             }
         }
@@ -61,15 +90,7 @@
             if (!_baseColorSet || _baseSceneHandle != SceneManager.GetActiveScene().handle)
             {
                 _baseSceneHandle = SceneManager.GetActiveScene().handle;
-                oldSkyColor = RenderSettings.ambientSkyColor;
-                oldEquatorColor = RenderSettings.ambientEquatorColor;
-                oldGroundColor = RenderSettings.ambientGroundColor;
-                oldFogColor = RenderSettings.fogColor;
-
-                oldFogStartDistance = RenderSettings.fogStartDistance;
-                oldFogEndDistance = RenderSettings.fogEndDistance;
-
-                oldFogEnabled = RenderSettings.fog;
+                _baseValues = AmbientValues.FromRenderSettings();
                 
                 _baseColorSet = true;
             }
@@ -104,16 +125,30 @@
 
         private void PlayTransition(float time)
         {
-            // This Reset starts a zero-length transition back to the base values. The
-            // SoftTransition call below then overwrites every target field with this preset.
-            if (!PlayOnEnable)
-                Reset(0);
-            
-            // Always starts from the captured base values, not from the current RenderSettings, so
-            // a transition that is cut short jumps back to the base colours first.
+            AmbientValues start;
+            if (startFromCurrentAmbient)
+            {
+                // Stops a running fade before reading, so that it can't keep writing RenderSettings
+                // next to the new one. There is no Reset here, because restoring the base could
+                // overwrite the values this transition has to start from.
+                SceneAmbientControl.GetInstance().StopAllCoroutines();
+                start = AmbientValues.FromRenderSettings();
+            }
+            else
+            {
+                // This Reset starts a zero-length transition back to the base values. The
+                // SoftTransition call below then overwrites every target field with this preset.
+                if (!PlayOnEnable)
+                    Reset(0);
+
+                // Starts from the captured base values, not from the current RenderSettings, so
+                // a transition that is cut short jumps back to the base colours first.
+                start = _baseValues;
+            }
+
             SceneAmbientControl.GetInstance()
-                .SoftTransition(time, 
-                oldEquatorColor , oldGroundColor , oldSkyColor , oldFogColor, oldFogStartDistance, oldFogEndDistance,
+                .SoftTransition(time,
+                start.equatorColor, start.groundColor, start.skyColor, start.fogColor, start.fogStartDistance, start.fogEndDistance,
                 equatorColor ,groundColor ,skyColor , fogColor, fogStartDistance, fogEndDistance, fog);
         }
 
@@ -124,12 +159,13 @@
             SceneAmbientControl.GetInstance().StopAllCoroutines();
             // Starts from the current RenderSettings, so a half-finished fade-in eases back
             // smoothly instead of jumping.
+            AmbientValues current = AmbientValues.FromRenderSettings();
             SceneAmbientControl.GetInstance()
                 .SoftTransition(time,
-                    RenderSettings.ambientEquatorColor , RenderSettings.ambientGroundColor , RenderSettings.ambientSkyColor,
-                    RenderSettings.fogColor, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance,
-                    oldEquatorColor, oldGroundColor, oldSkyColor, oldFogColor,
-                    oldFogStartDistance, oldFogEndDistance, oldFogEnabled);
+                    current.equatorColor, current.groundColor, current.skyColor,
+                    current.fogColor, current.fogStartDistance, current.fogEndDistance,
+                    _baseValues.equatorColor, _baseValues.groundColor, _baseValues.skyColor, _baseValues.fogColor,
+                    _baseValues.fogStartDistance, _baseValues.fogEndDistance, _baseValues.fog);
         }
     }
 }
